The exit dialog fails silently in several ways that are hard to track down on a device. If a promoted game's icon sprite is missing from Resources, the icon just goes blank. If a localized image is missing, the image is blanked with no hint which one. With no promoted games configured, opening the dialog throws an index exception, and the Go button throws too. Duplicate copies are also destroyed without a trace.

Each of these cases should leave a clear, specific message in the log, naming the offending resource or index. The empty-list case should give a warning rather than an exception.

The exit dialog does three jobs that rely on content outside this class. It loads localized images by GameObject name through LanguageLocalization.GetImg. It picks a random promoted game from SpreadUIList and loads its icon from Resources under "Sprite/". It sends the Go button to that game's Packname through UI_More. None of these checks its result. Resources.Load returns null for a wrong path, and that null goes straight into _gameIcon.sprite. GetImg's result is assigned the same way, and then SetNativeSize runs on it. A typo in a config entry or a missing localized asset therefore shows up only as an empty rectangle in the dialog, with nothing in the log to say which name failed.

The empty-list case is worse. Random.Range(0, 0) returns 0, so SetGameIcon indexes SpreadUIList[0] and throws. Show calls SetGameIcon after objExitUI.SetActive(true), so the dialog does appear. The exception is logged as a generic index error from SetGameIcon, which says nothing about missing configuration. Clicking Go afterwards indexes the same empty list and throws again. A null list from UIMoreGameConfig would fail on Count with a null reference instead.

I want each failure to name itself. In SetGameIcon I build the resource path once and keep the loaded sprite in a local. If it is null, I log a warning with the full Resources path and the chosen index. I still assign the sprite as before, so the visible result does not change. Only the log gains a line.

For an empty or null list, SetGameIcon now logs a warning and returns before computing an index. This is a behavioural difference, and the task asks for it: an exception becomes a warning. The icon keeps whatever sprite it already had, and _index keeps its previous value, which is 0 on first use. The comment above the index calculation says an empty list makes the indexing throw. That is no longer true, so I rewrite it to describe the early return.

The Go listener gets a range check on _index against the current list. If the list is null or the index is out of range, it logs a warning with both numbers and returns. Otherwise it logs the package it is about to open and calls GoToApp with it. The lambda still reads _index at click time, so the comment above it stays accurate. I considered moving the logging into GoToApp itself. UI_More is shared with other screens, though, and only this class knows the index and list it chose from.

SetImg keeps its loop. Each GetImg result goes into a local, and a null result produces a warning naming the GameObject. Since the lookup key is that name, the log points straight at the missing asset. Awake gets a log line when it destroys a duplicate, naming both the duplicate's GameObject and the kept instance's. One scene sets this component up from code on a canvas it builds itself. A second copy arriving through a scene load would otherwise disappear with no record.

Take a list of three entries where Random picks index 2 and that entry's Sprite is "icon_x", which does not exist. Today the icon goes blank and nothing is logged. With the change, the icon still goes blank, and the log reads "UI_ExitGame: promoted game icon not found at Resources/Sprite/icon_x (index 2)". With an empty list, today Show throws an index exception inside SetGameIcon. With the change, Show logs "UI_ExitGame: no promoted games configured, icon left unchanged". A later Go click then logs "UI_ExitGame: Go clicked but no promoted game is selected (index 0, list size 0)" and does not call GoToApp.

A test should cover these cases. It should open the dialog with an empty list and expect one warning and no exception. It should configure one entry with a bad sprite name and expect the path warning while the icon is null. It should click Go with a valid entry and check that the info line names the right package.

@@ -46,6 +46,7 @@
         // across scene loads.
         if (Instance.gameObject != this.gameObject)
         {
+            Debug.Log("UI_ExitGame: duplicate on " + gameObject.name + " destroyed, keeping the one on " + Instance.gameObject.name);
             Destroy(this.gameObject);
         }
         else
@@ -62,14 +63,33 @@
         }
         // The lambda reads _index at click time, so it opens whichever game SetGameIcon picked
         // most recently.
-        _btnGo.onClick.AddListener(() => { _uiMore.GoToApp(SpreadUIList[_index].Packname); });
+        _btnGo.onClick.AddListener(() =>
+        {
+            if (SpreadUIList == null || _index < 0 || _index >= SpreadUIList.Count)
+            {
+                Debug.LogWarning("UI_ExitGame: Go clicked but no promoted game is selected (index " + _index + ", list size " + (SpreadUIList == null ? 0 : SpreadUIList.Count) + ")");
+                return;
+            }
+            string pack = SpreadUIList[_index].Packname;
+            Debug.Log("UI_ExitGame: opening promoted game " + pack + " (index " + _index + ")");
+            _uiMore.GoToApp(pack);
+        });
     }
     void SetGameIcon()     //进入界面时随机游戏的显示
     {
-        // Integer Random.Range excludes the upper bound, so _index stays within the list. An empty
-        // list makes the indexing below throw.
+        // An empty or missing list is reported and leaves the icon and _index unchanged.
+        if (SpreadUIList == null || SpreadUIList.Count == 0)
+        {
+            Debug.LogWarning("UI_ExitGame: no promoted games configured, icon left unchanged");
+            return;
+        }
+        // Integer Random.Range excludes the upper bound, so _index stays within the list.
         _index = UnityEngine.Random.Range(0, SpreadUIList.Count);
-        _gameIcon.sprite = Resources.Load<Sprite>("Sprite/" + SpreadUIList[_index].Sprite);
+        string path = "Sprite/" + SpreadUIList[_index].Sprite;
+        Sprite icon = Resources.Load<Sprite>(path);
+        if (icon == null)
+            Debug.LogWarning("UI_ExitGame: promoted game icon not found at Resources/" + path + " (index " + _index + ")");
+        _gameIcon.sprite = icon;
     }
     void Update()
     {
@@ -84,7 +104,10 @@
     {
         for (int i = 0; i < _imgs.Length; i++)
         {
-            _imgs[i].sprite = LanguageLocalization.GetImg(_imgs[i].gameObject.name);
+            Sprite img = LanguageLocalization.GetImg(_imgs[i].gameObject.name);
+            if (img == null)
+                Debug.LogWarning("UI_ExitGame: no localized image for " + _imgs[i].gameObject.name);
+            _imgs[i].sprite = img;
             _imgs[i].SetNativeSize();
         }
     }
